A device builds a list describing its fields by code (attributed properties plus status entries), but that list is private and nothing reads it. Neither callers nor derived devices can ask a device for the current value of a field by its code, for example when building what to draw in GetDarwFiledResult. Devices need a way to read a field's current value by its code, and to look up a status by its code.

SetFiledDescribeList walks the public properties of the runtime type and records each one that carries a DeviceFiledAttribute, with the attribute's Code and the property's Name. It then adds one entry per item in StatusList, with the status code and no Name. The result sits in the private FiledDescribeList field, and nothing reads it. Derived devices are handed a filedCode in GetDarwFiledResult, and ProdBatch overrides that method, but the base class gives them no way to turn that code into a value. Each device would have to repeat the reflection or search StatusList by hand. AddStatusList has the same gap: it fills StatusList, but there is no lookup of a status by code.

I'll add two public members in the base class. GetStatus(code) returns the matching DeviceStatus, or null. GetFiledValue(filedCode) resolves the code through the describe list. For a Property entry it reads the named property from the runtime type by reflection. For a Status entry it returns that status's Status flag via GetStatus. I keep the describe list private and look things up through it rather than exposing it, because the list exists to map code to field, and exposing it would leave every caller to redo the resolution. I don't add a separate attribute scan in the new method either, since SetFiledDescribeList already encodes the rules: runtime type, first attribute only, no inherited attributes.

The describe list may never have been built. If FiledDescribeList is null, GetFiledValue calls SetFiledDescribeList first. If the list was built before AddStatusList ran, it stays stale until SetFiledDescribeList is called again. That matches how the list is rebuilt today, so I document it rather than rebuilding on every read. For the search I use FindIndex and test against -1 rather than comparing an element with null, so the code does not depend on whether DeviceFiledDescribe is a class or a struct. When a property and a status share a code, the property wins, because property entries come first in the list. An unknown code returns null, and so does a status code when StatusList holds no match. I compare codes with ==. That assumes Code is a string like filedCode, which is probably so given how both are used.

Nothing existing changes. AddStatusList, SetFiledDescribeList, DoDeviceQuery and GetDarwFiledResult keep their behaviour. DeviceManager holds devices as BaseDevice, and PlcDevice and ProdBatch only override virtual members, so they are unaffected and simply gain the new members.

As an example, take a derived device with a property Speed marked with attribute code "SPD" and holding 12, and a status "RUN" whose Status is true. Today neither value can be fetched by code through the base class. With the new members, GetFiledValue("SPD") returns 12, GetFiledValue("RUN") returns true, GetStatus("RUN") returns the DeviceStatus, and GetFiledValue("XYZ") returns null. Tests should cover: the lazy build on a fresh device, the property path, the status path, an unknown code, and a device where AddStatusList was never called, for which GetStatus returns null.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// 根据状态编码获取状态
+        /// </summary>
+        /// <param name="code">状态编码</param>
+        public DeviceStatus GetStatus(string code)
+        {
+            // Returns null when AddStatusList was never called or no status has this code.
+            if (StatusList == null)
+            {
+                return null;
+            }
+
+            return StatusList.FirstOrDefault(s => s.Code == code);
+        }
+
+        /// <summary>
         /// 设置设备各属性的返回值
         /// </summary>
         public void SetFiledDescribeList()
@@ -117,6 +132,35 @@
         }
 
         /// <summary>
+        /// 根据属性编码获取当前值
+        /// </summary>
+        /// <param name="filedCode">属性编码</param>
+        public object GetFiledValue(string filedCode)
+        {
+            // Builds the describe list on first use; call SetFiledDescribeList again after
+            // AddStatusList to pick up new statuses. Returns null for an unknown code.
+            if (FiledDescribeList == null)
+            {
+                SetFiledDescribeList();
+            }
+
+            int index = FiledDescribeList.FindIndex(d => d.Code == filedCode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var describe = FiledDescribeList[index];
+            if (describe.Type == EmDeviceFiledDescribeType.Property)
+            {
+                return this.GetType().GetProperty(describe.Name).GetValue(this, null);
+            }
+
+            var status = GetStatus(filedCode);
+            return status == null ? (object)null : status.Status;
+        }
+
+        /// <summary>
         /// 根据属性编码获取画面显示内容
         /// </summary>
         public virtual DrawFiledVm GetDarwFiledResult(string filedCode)
